The profile flag can only draw the form and color it holds as the player's own. To show what another form or color would look like, a screen has to overwrite those stored values and redraw, and the player's real choice is lost unless the screen kept its own copy.

Let a player try on a form, a color or both, then either keep the result or return to what they had. The stored values must stay untouched until the choice is kept, and a screen should be able to tell whether something is being tried on. Existing ways of filling and redrawing the flag must give the same picture as today.

The component holds two public fields that describe the look of the flag, flagFormId and color_rgb. UpdateFlagForm builds its image names straight from flagFormId, and UpdateFlagColor paints straight from color_rgb. The field is therefore both the record of what the player owns and the only input to the drawing. Nothing can be drawn without first being written down as the player's own.

That is fine for showing a profile, but awkward for choosing a flag. Suppose the player owns form 2 and wants to see form 3. Under the present lines a screen sets flagFormId to 3 and calls UpdateFlagForm, which asks for flag_new_3 and flag_new_back_3 on both sides. The picture is right, but the 2 is gone from the component. If the player backs out, the screen must have saved the 2 itself, and must remember to put it back and redraw.

The color has the same problem in a slightly worse form. color_rgb is a resolved Color32 and not an index, so a screen that wants to restore it must keep a copy of the color or resolve the index again. It also has to remember which of the two fields it touched, so that it calls the right redraw.

The root of it is that drawing and storing are tied together, so I separate them. The bodies that draw become private methods taking the form or the color as a parameter, ShowFlagForm and ShowFlagColor. UpdateFlagForm and UpdateFlagColor stay public with their present signatures and pass in the stored fields. On top of that I add PreviewForm, PreviewColor, AcceptPreview and CancelPreview, plus an IsPreviewing property.

The smaller alternative is to copy flagFormId and color_rgb into backup fields, overwrite the originals during a try-on, and restore them on cancel. It would leave the drawing code alone, but anything that reads the public fields in the meantime would get a value the player has not agreed to. It also needs care when a second form is tried after the first, or the backup ends up holding the first try. Keeping the candidate in its own field avoids both: flagFormId and color_rgb mean the same thing at every moment, and trying ten forms in a row just replaces previewFormId ten times.

I keep a separate flag for form and for color instead of one shared state. A player may change only the color, and then cancelling has no reason to load the four form images again. With isFormPreviewed and isColorPreviewed apart, CancelPreview redraws only what was tried on, and AcceptPreview copies only what was tried on. I prefer booleans to a special number such as -1 in previewFormId, because a Color32 has no natural empty value and the two halves should read alike.

With the new lines, the example above goes like this. PreviewForm(3) asks for the same flag_new_3 and flag_new_back_3 images as before, while flagFormId stays 2 and IsPreviewing becomes true. CancelPreview then goes through UpdateFlagForm, which clears the form flag and asks for flag_new_2 and flag_new_back_2. AcceptPreview instead sets flagFormId to 3 and draws nothing, since form 3 is already what the flag was told to show.

For color, take a player whose own color is black, 0,0,0, trying on white, 255,255,255. The brightness sum for black is 0, so the labels and bands are white. For white it is 1.2 + 1.4 + 1, or 3.6, which is above 2, so they turn black. The try-on must carry the text color along, otherwise white names would sit on a white flag, and that is why the whole color method takes the parameter and not just the background part. The exception for 255,110,155, which scores about 2.41 yet keeps white text, has to test the color being drawn as well. If it still looked at color_rgb, trying on that pink over black would give black labels, and accepting and redrawing it would flip them to white.

PreviewColor takes an index into AvatarComponent.flagColors, because the flag color a player carries is probably stored as such an index, and a screen offering colors then never needs to handle raw values. The lookup comes before the flag is raised, so an index outside the range throws before any state changes and the component is not left claiming a try-on it never drew. PreviewForm has no such check: a number with no matching image behaves as it would today when written to flagFormId and redrawn.

What happens when the older methods are called in the middle of a try-on needs a clear answer. The header comment promises that either update method can be rerun alone after its field changes, so a caller that sets flagFormId and calls UpdateFlagForm must see that form. I therefore let each update method end its own half of the try-on and leave the other half alone. Since filling the flag through SetData calls both, loading a player drops anything being tried on, which is right: a candidate picked for one player should not be offered for keeping on another.

Callers of today are not affected. Both the other-player layer and the profile buttons layer fill the flag through SetData, and the latter also calls OnResize, which I do not touch. As long as nobody calls the new methods, both flags are false, the update methods pass the stored fields through, and the image names, colors and order of work are the same. The alpha of mainColoredPart is still read from the image itself, so repeated try-ons do not make the main part drift in opacity.

Two limits are worth knowing. Keeping a choice only updates this component; the screen still has to send or save it, and for the color it must use the index it passed in, because only the resolved color is stored here. Also, flicking quickly through forms starts image loads one after another on the same loaders. Whether a late load can override a newer one depends on ImageLoader and should be checked, though the present approach of overwriting and redrawing has the same exposure.

A test should pin the separation first: after PreviewForm(3) on a flag with form 2, flagFormId is still 2 and leftBottomPart.imageName is flag_new_3, and after CancelPreview the name is flag_new_2. It should then check that accepting moves the value into the field and makes IsPreviewing false, that a try-on of color alone leaves flagFormId unchanged on both accept and cancel, and that UpdateFlagForm during a double try-on ends only the form half. A color case with white over black should assert the label color before, during and after, since that is the part most easily left behind.

@@ -2,8 +2,10 @@
  * Draws a player's profile flag: avatar, crown, title ribbon, name, an optional clan block, and
  * the flag's shape and color. Both public SetData overloads reduce their player type to one
  * private SetData. It stores flagFormId and color_rgb, then calls UpdateFlagForm and
- * UpdateFlagColor, so either can be rerun alone after its field changes. OnResize separately
- * stretches the main part horizontally on wide screens.
+ * UpdateFlagColor, so either can be rerun alone after its field changes. PreviewForm and
+ * PreviewColor draw another form or color without touching those fields, until AcceptPreview
+ * stores it or CancelPreview brings the player's own one back. OnResize separately stretches
+ * the main part horizontally on wide screens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,18 @@
 public class ProfileFlagComponent : MonoBehaviour {
     public int flagFormId;
     public Color32 color_rgb;
+
+    // The form and color being tried on; each counts only while its flag is set, and the two
+    // fields above keep the player's own values meanwhile.
+    int previewFormId;
+    Color32 previewColor;
+    bool isFormPreviewed, isColorPreviewed;
+
+    // True while a form or color is tried on and neither accepted nor canceled.
+    public bool IsPreviewing
+    {
+        get { return isFormPreviewed || isColorPreviewed; }
+    }
 
     public AvatarComponent avatarComponent;
     public CrownComponent crownComponent;
@@ -81,42 +95,60 @@
     /// Both bottom halves share one form sprite and one colored back sprite; form 3 loads
     /// flag_new_3 and flag_new_back_3, and each is sized once it is shown.
     /// </summary>
-    public void UpdateFlagForm()
-    {
-        leftBottomPart.imageName = "flag_new_" + flagFormId.ToString();
+    void ShowFlagForm(int formId)
+    {
+        leftBottomPart.imageName = "flag_new_" + formId.ToString();
         leftBottomPart.isShowImmediate = true;
         leftBottomPart.ShowImage(() => leftBottomPart.SetImageSize(1));
 
-        rightBottomPart.imageName = "flag_new_" + flagFormId.ToString();
+        rightBottomPart.imageName = "flag_new_" + formId.ToString();
         rightBottomPart.isShowImmediate = true;
         rightBottomPart.ShowImage(() => rightBottomPart.SetImageSize(1));
 
 
-        leftColoredBottomPart.imageName = "flag_new_back_" + flagFormId.ToString();
+        leftColoredBottomPart.imageName = "flag_new_back_" + formId.ToString();
         leftColoredBottomPart.isShowImmediate = true;
         leftColoredBottomPart.ShowImage(() => leftColoredBottomPart.SetImageSize(1));
 
-        rightColoredBottomPart.imageName = "flag_new_back_" + flagFormId.ToString();
+        rightColoredBottomPart.imageName = "flag_new_back_" + formId.ToString();
         rightColoredBottomPart.isShowImmediate = true;
         rightColoredBottomPart.ShowImage(() => rightColoredBottomPart.SetImageSize(1));
     }
 
+    /// <summary>
+    /// Draws the player's own form from flagFormId and ends a form preview, if there is one.
+    /// </summary>
+    public void UpdateFlagForm()
+    {
+        isFormPreviewed = false;
+        ShowFlagForm(flagFormId);
+    }
+
+    /// <summary>
+    /// Draws the player's own color from color_rgb and ends a color preview, if there is one.
+    /// </summary>
     public void UpdateFlagColor()
     {
-        Color mainPartColor = color_rgb;
+        isColorPreviewed = false;
+        ShowFlagColor(color_rgb);
+    }
+
+    void ShowFlagColor(Color32 flagColor)
+    {
+        Color mainPartColor = flagColor;
         // Keeps the main part's own alpha, so only its hue follows the flag color.
         mainPartColor.a = mainColoredPart.color.a;
         mainColoredPart.color = mainPartColor;
 
-        leftColoredBottomPart.SetImageColor(color_rgb);
-        rightColoredBottomPart.SetImageColor(color_rgb);
+        leftColoredBottomPart.SetImageColor(flagColor);
+        rightColoredBottomPart.SetImageColor(flagColor);
 
         Color fontsColor = Color.white;
         // Weighted brightness of r, g and b, each scaled to 0 to 1; above 2 the labels and bands
         // turn black, and white scores 1.2 + 1.4 + 1 = 3.6. The color 255,110,155 would score
         // about 2.41 but keeps white text.
-        bool isGlobWorldColor = (((float)color_rgb.r / (float)255) * 1.2f + ((float)color_rgb.g / (float)255) * 1.4f + ((float)color_rgb.b / (float)255)) > 2;
-        if (color_rgb.r == 255 && color_rgb.g == 110 && color_rgb.b == 155)
+        bool isGlobWorldColor = (((float)flagColor.r / (float)255) * 1.2f + ((float)flagColor.g / (float)255) * 1.4f + ((float)flagColor.b / (float)255)) > 2;
+        if (flagColor.r == 255 && flagColor.g == 110 && flagColor.b == 155)
             isGlobWorldColor = false;
 
         if (isGlobWorldColor)
@@ -127,6 +159,46 @@
         rightBand.SetImageColor(fontsColor);
     }
 
+    /// <summary>
+    /// Tries on a form: it is drawn, while flagFormId keeps the player's own form.
+    /// </summary>
+    public void PreviewForm(int formId)
+    {
+        previewFormId = formId;
+        isFormPreviewed = true;
+        ShowFlagForm(previewFormId);
+    }
+
+    /// <summary>
+    /// Tries on a color by its index in AvatarComponent.flagColors; color_rgb stays as it is.
+    /// </summary>
+    public void PreviewColor(int flagColorId)
+    {
+        previewColor = AvatarComponent.flagColors[flagColorId];
+        isColorPreviewed = true;
+        ShowFlagColor(previewColor);
+    }
+
+    // Makes what is tried on the player's own. It is already drawn, so nothing is redrawn.
+    public void AcceptPreview()
+    {
+        if (isFormPreviewed)
+            flagFormId = previewFormId;
+        if (isColorPreviewed)
+            color_rgb = previewColor;
+        isFormPreviewed = false;
+        isColorPreviewed = false;
+    }
+
+    // Goes back to the player's own flag; only the part that was tried on is redrawn.
+    public void CancelPreview()
+    {
+        if (isFormPreviewed)
+            UpdateFlagForm();
+        if (isColorPreviewed)
+            UpdateFlagColor();
+    }
+
     public void OnResize()
     {
         float aspectRatio = (float)Screen.width / (float)Screen.height;
